The game scene is always built with the same fixed numbers: a 60-second round, ten members spawned, and twelve fridges along the back wall. Tests and quick play sessions have no way to ask for a short round or a smaller room without editing the scene code. The countdown label also has "60" written into it separately from the start time. I want the round length, member amount and fridge count to be settable before the game scene is built, and to be easy to put back to their defaults. The fridge row should stay centred for any count, and impossible values should be rejected clearly.

The `Game()` builder sets up the whole play scene with literals. `gm.m_StartTime = 60` sets the round length. The countdown text object gets the string "60" through its own `Text("CountDown", "60", ...)` call. `spawner.m_MemberAmount = 10` fixes the number of members. The fridge loop runs `for (int i = 0; i < 12; i++)`, places each fridge at `new Vector3(-11 + 2 * i, 0, 8)` and fills `fm.m_Fridge = new GameObject[12]`. None of this can be changed from outside. The program starts scenes through `Host.Start(Scenes.Build, index)`, and the tests do the same from a one-line `Start(int scene)` helper. So a test that wants a five-second round to reach the end panel quickly has no option. It has to sit through sixty seconds of simulated time or poke at the `GameManager` after the scene is built, and by then the countdown text already reads "60".

The entry point has to stay `Build(int index)`, because `Host.Start` takes it as a method group that receives only the scene index. Adding parameters to `Build` would break both callers. Public static options on `Scenes` leave that signature alone. The game builder reads them each time it runs, and callers set them before starting the scene. This matches how the rest of the file works: everything is static, and the scene is rebuilt from scratch on every `Build`. I am adding only three options, `GameStartTime`, `GameMemberAmount` and `GameFridgeCount`, because those are the knobs that change how long a round lasts and how crowded it is. The fridge slot offsets, the rat anchors and the camera offset describe the layout, not the size of a round, so they stay as they are.

Static mutable state leaks between tests, so I am also adding `ResetGameOptions()` to restore the defaults. To keep the defaults in one place, I am adding three private constants, `DefaultStartTime`, `DefaultMemberAmount` and `DefaultFridgeCount`. Both the field initialisers and the reset method use them, so they cannot drift apart. With the options untouched, the scene is built exactly as today: 60, 10 and 12.

The countdown label must follow the start time. Today the two literals only agree by coincidence. With the option in place, `m_StartTime` and the text both come from `GameStartTime`, the label as `GameStartTime.ToString()`. For example, with `GameStartTime = 10`, the old lines would give `m_StartTime` 10 (if someone patched it) but still show "60". The new lines give `m_StartTime` 10 and show "10". `GameManager` probably overwrites the text once it starts counting, but the first frame should not show a wrong number.

The fridge row is the part that needs care. The current x coordinate `-11 + 2 * i` places twelve fridges two units apart, from -11 to 11, centred on zero. To keep a centred row for any count, the first fridge has to sit at `-(count - 1)`. That gives the expression `1 - GameFridgeCount + 2 * i`. With the default of 12 this is `-11 + 2 * i`, so every position is unchanged. With four fridges it gives -3, -1, 1 and 3. Both the array size and the loop bound use `GameFridgeCount`, so `m_Fridge` never has null slots or is too short. The comment above the loop says "Twelve fridges", and that becomes false, so I am rewording it to say the row follows `GameFridgeCount` and stays centred.

Some values cannot make a working scene. A round of zero or negative seconds ends before it starts. A negative member amount makes no sense to a spawner. An empty fridge array probably leaves `FridgeManager` with nothing to pick from, which would likely show up later as an index error somewhere far from the cause. I would rather fail at build time with a clear message. A private `CheckGameOptions()` throws `System.ArgumentOutOfRangeException` naming the option, its value and the rule, and `Game()` calls it before creating any object, so a bad configuration leaves no half-built scene behind. Zero members is allowed, because an empty floor is a sensible scene for testing the fridges on their own.

I am writing the exception type fully qualified instead of adding `using System;`. The file imports `UnityEngine`, and adding `System` next to it can make names such as `Object` or `Random` ambiguous elsewhere. A qualified name keeps the imports as they are. Nothing else in the file throws, but a thrown exception is the natural way for a builder to reject bad input. The alternative, clamping silently, would hide a mistake in a test's setup.

The other scenes do not read these options, so the menu, force shield, post-process, instancing and sprite mask scenes are unaffected. `Build` still ignores indices it does not know, as before. The validation runs only when index 1 is built, so a bad value left behind by one test does not break another test that builds a different scene. It only breaks the next game scene, and that is what `ResetGameOptions` is for.

A test should pin down four things. Building scene 1 with no options set still gives `m_StartTime` 60, countdown text "60", member amount 10 and twelve fridges from x = -11 to 11. Setting `GameFridgeCount = 4` gives four fridges at -3, -1, 1 and 3, all in `m_Fridge`. Setting `GameStartTime = 5` shows "5" on the countdown. Setting `GameFridgeCount = 0` or `GameStartTime = 0` throws before any `GameManager` exists. Each of these tests should call `ResetGameOptions` afterwards.

@@ -6,6 +6,33 @@
 
 public static class Scenes
 {
+    const int DefaultStartTime = 60;
+    const int DefaultMemberAmount = 10;
+    const int DefaultFridgeCount = 12;
+
+    // Options for the game scene (index 1), read each time it is built. Set them before starting the
+    // scene to play a shorter round or a smaller room; ResetGameOptions puts the defaults back.
+    public static int GameStartTime = DefaultStartTime;
+    public static int GameMemberAmount = DefaultMemberAmount;
+    public static int GameFridgeCount = DefaultFridgeCount;
+
+    public static void ResetGameOptions()
+    {
+        GameStartTime = DefaultStartTime;
+        GameMemberAmount = DefaultMemberAmount;
+        GameFridgeCount = DefaultFridgeCount;
+    }
+
+    static void CheckGameOptions()
+    {
+        if (GameStartTime < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(GameStartTime), GameStartTime, "The round needs at least one second.");
+        if (GameMemberAmount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(GameMemberAmount), GameMemberAmount, "The member amount cannot be negative.");
+        if (GameFridgeCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(GameFridgeCount), GameFridgeCount, "The room needs at least one fridge.");
+    }
+
     public static void Build(int index)
     {
         switch (index)
@@ -65,15 +92,16 @@
 
     static void Game()
     {
+        CheckGameOptions();
         var gm = Make("GameManager").AddComponent<GameManager>();
-        gm.m_StartTime = 60;
+        gm.m_StartTime = GameStartTime;
         gm.m_ScoreText = Text("ScoreText", "0");
         gm.m_ScoreText1 = Text("ScoreText1", "0");
         gm.m_Three = Text("Three", "3", false);
         gm.m_Two = Text("Two", "2", false);
         gm.m_One = Text("One", "1", false);
         gm.m_CountDownobj = Make("CountDownobj");
-        gm.m_CountDown = Text("CountDown", "60", true, gm.m_CountDownobj.transform);
+        gm.m_CountDown = Text("CountDown", GameStartTime.ToString(), true, gm.m_CountDownobj.transform);
         gm.m_EndScore = Panel("EndScore", false, "Time is up | Restart | Quit");
 
         var player = Make("Player");
@@ -90,7 +118,7 @@
         follow.m_FollowSpeed = 0.1f;
 
         var spawner = Make("MemberSpawner").AddComponent<MemberSpawner>();
-        spawner.m_MemberAmount = 10;
+        spawner.m_MemberAmount = GameMemberAmount;
         spawner.m_Head = Member(MemberObject.MemberType.Head).transform;
         spawner.m_LeftArm = Member(MemberObject.MemberType.LeftArm).transform;
         spawner.m_RightArm = Member(MemberObject.MemberType.RightArm).transform;
@@ -111,12 +139,13 @@
         bm.m_RightLegPos = Make("RightLegPos", new Vector3(0.2f, 0, -0.6f), body.transform).transform;
         Host.MakeAsset(body);
 
-        // Twelve fridges along the back wall, turned so that local +x points into the room.
+        // GameFridgeCount fridges along the back wall, two units apart and centred on x = 0, turned so
+        // that local +x points into the room.
         var fm = Make("FridgeManager").AddComponent<FridgeManager>();
-        fm.m_Fridge = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        fm.m_Fridge = new GameObject[GameFridgeCount];
+        for (int i = 0; i < GameFridgeCount; i++)
         {
-            var fridge = Make("Fridge" + i, new Vector3(-11 + 2 * i, 0, 8), fm.transform);
+            var fridge = Make("Fridge" + i, new Vector3(1 - GameFridgeCount + 2 * i, 0, 8), fm.transform);
             Make("Door", new Vector3(0.6f, 1, 0), fridge.transform);
             Make("Case", new Vector3(0, 1, 0), fridge.transform);
             var fr = fridge.AddComponent<Fridge>();
